When the return of a batch is processed, one accepted CTe whose insurance endorsement throws ends the whole run. The documents after it are neither logged nor endorsed, and the only error recorded belongs to the batch and quotes the batch service's address, so nobody can tell which document failed. We want each endorsement failure recorded against its own document, with the endorsement service's address, while the rest of the batch carries on. The batch must still count as a failed attempt, and its own log should say how many endorsements failed.

The return phase walks the stored rows of a batch, and for an accepted CTe with a pending averbacaoseguro record it calls pAverbacao.AverbarDocumento directly inside the loop. Nothing around that call handles an exception. Whatever it throws leaves the loop and lands in the catch that covers the whole batch. The rows are independent of each other, yet the first bad endorsement decides the fate of all those behind it.

The log makes this harder to untangle. The batch catch builds its text from EDIWS.Url and writes it with document type 158 and the batch's own numbers. An endorsement failure therefore shows up as a batch error quoting the address of a service that is not the one that failed, since endorsement goes through pAverbacaoUrlWebService. The row being handled is not identified at all, except by whatever the exception text happens to contain.

Take a batch with three accepted CTe documents, numbered 101, 102 and 103, each with a pending endorsement, where the call for 102 throws. Today 101 is endorsed, 102 raises, and 103 is never reached: it gets no endorsement and no log entry. The batch catch writes one error pair for the batch, and the closing RegistraQtdDeTentativas receives true.

With the new behaviour 101 is endorsed as before, 102 gets an Error entry carrying its own type, branch, unit, series and number along with the endorsement address, and 103 is endorsed. After the loop the batch gets one more message saying that 1 document was not endorsed, and the closing call still receives true. The attempt outcome is what it is today; what differs is that 103 is no longer lost and 102 can be found.

I move the call and the logging of its result into a private method, AverbarCTeAceito, which owns a try/catch for a single document and returns false when something threw. I could put a try/catch straight into the loop, but that block is already deeply nested inside the accepted-document branch, and a second error path there would bury the main flow. A separate method also gives the log entries a routine name of their own that points at endorsement.

I leave the lookup of the pending record where it is, outside the new protection. If that query fails, the database is the likely cause, and carrying on would probably produce the same error for every remaining row. Ending the batch there is reasonable. The endorsement call is different: it depends on the data of one document and on a remote service, so a failure for one says little about the next.

An alternative is to collect the pending records first and endorse them in a second pass after all rows are logged. That would get every row logged, but a throw in the second pass would still cut off the rest unless it were handled per document too. It would also alter the order of the log entries, which today puts each endorsement result near its document. Handling the failure at the call solves the problem without reordering anything.

The outcomes that AverbarDocumento returns rather than throws must stay exactly as they are. If it answers with gravarlog true and tipolog Warning, today that writes one general entry and one automatic-emission entry for the document, and the attempt is not marked as failed because of it. The new method writes the same two entries with the same arguments and returns true, so the counter stays at zero. With gravarlog false nothing is written, as now. Treating a returned Error as a failed attempt may be a fair question, but it is a separate decision about retries.

For the attempt itself I keep the existing flag. The comment beside bRetornoTentativa says that only the catch block sets it, and that stops being true, so it has to be reworded. I count the failures in iAverbacoesComFalha during the loop and turn a positive count into a failed attempt once the rows are done. The closing call then reports one result for the run, whether one endorsement failed or several. Passing false there would be wrong, because pending endorsements would be left behind a batch recorded as successful.

The batch-level message after the loop exists because the batch would otherwise lose its trace. Today someone looking at the batch under type 158 finds an error when an endorsement throws. If failures were recorded only against documents, the batch would show a failed attempt with no reason beside it. So I write a Warning in the general log and an Error in the automatic-emission log, with the same batch arguments the catch uses, and the text sends the reader to the entries of each document. With no failures, nothing extra is written.

The per-document error passes ex and the Windows event log settings, just as the batch catch does, so the stack trace and the event log entry are not lost. It also writes to the automatic-emission log with the batch's usuario and the ProcessarRetornoLote routine, which keeps it alongside the other document failures. The general entry includes cnpjcpfcodigoemissordocumento, matching how returned results are already logged.

There is a limit: the catch inside the new method covers the logging of the result as well as the service call. If the endorsement succeeds and writing its log fails, the document is counted as a failure even though the service accepted it. Today the same fault also marks the batch as failed, so this is no worse. If writing the error entry itself throws, the exception leaves the method and reaches the batch catch, which is the right fallback when logging is broken. There is also a cost in time: with the endorsement service down, every pending CTe makes its own failing call instead of only the first. I accept that, since stopping after a number of consecutive failures would need a limit that nothing here suggests.

The signature of processarRetornoEnvioLote stays as it is. The CTe, MDFe/NFe, cancellation queue and toll voucher flows all call it as a statement, and none of them needs to change. The new method is private, takes the existing pAverbacao instance rather than creating one per document, and receives the batch only for the usuario value. Because endorsement exceptions are now normally contained there, the explicit Dispose of the averbacaoseguro repository after the call is reached in that case too, where today a throw skips it.

A test should use a batch of three accepted CTe rows with the middle endorsement throwing. It should check that the third document is still endorsed, that the error entry carries the middle document's number and the endorsement address, that the batch entry reports 1, and that the closing attempt is recorded as failed. A second case should have the endorsement return a Warning, and check that only the two document entries appear and the attempt is recorded with false. A third, with every endorsement succeeding, should find no batch message about endorsements. The services are created inside the method, so these tests probably need a stand-in endpoint behind the base address.

@@ -3,8 +3,9 @@
  * whose addresses are built from the shared base cUrlWebService. processarRetornoEnvioLote asks
  * the service for the outcome of a batch by its delivery receipt and logs the batch-level message.
  * It then walks the stored document rows of that batch, logging each one, and for each accepted
- * CTe it triggers insurance endorsement through the Averbacao service. SincronizarLoteDocumento
- * queries a single document by its access key and logs an error when the service reports "ERRO".
+ * CTe it triggers insurance endorsement through the Averbacao service. An endorsement that throws
+ * is logged against its own document and the walk goes on. SincronizarLoteDocumento queries a
+ * single document by its access key and logs an error when the service reports "ERRO".
  * Both methods dispose their service client in finally and finish by passing a failure flag to
  * RegistraQtdDeTentativas, which records the attempt.
  */
@@ -32,8 +33,12 @@
         /// </summary>
         private void processarRetornoEnvioLote(Repositorio.Entidades.Repositorios.documentoeletronicolote docEleLote, Repositorio.Entidades.Repositorios.empresa_configuracao empresa_configuracao, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog, bool bSleep = true)
         {
-            // Only the catch block sets this to true, so the closing RegistraQtdDeTentativas call
-            // reports a failure only when an exception escaped the work below.
+            // Counts the accepted CTe documents whose endorsement threw. They do not stop the
+            // remaining rows, but they make the attempt count as failed.
+            int iAverbacoesComFalha = 0;
+
+            // Set to true by the catch block, or after the rows when at least one endorsement
+            // threw, so the closing RegistraQtdDeTentativas call reports a failure in both cases.
             bool bRetornoTentativa = false;
 
             Repositorio.Services.WS.Drateviovirtual2.DrateVioVirtual2 EDIWS = new WS.Drateviovirtual2.DrateVioVirtual2();
@@ -192,26 +197,11 @@
 
                                 if (averbacaoSeguroProcessar != null)
                                 {
-                                    // Endorsement is requested by the record's group, company and
-                                    // sequence. The result decides whether and how anything is
-                                    // logged.
-                                    retornoaverbardocumento retornoAverbarDocMDFe = pAverbacao.AverbarDocumento(pAverbacaoUrlWebService, empresa_configuracao.chaveacessowebservicedocumentoeletronico, averbacaoSeguroProcessar.grupo, averbacaoSeguroProcessar.empresa, averbacaoSeguroProcessar.sequencia);
-
-                                    // When gravarlog is false, the endorsement outcome is not
-                                    // logged at all.
-                                    if (retornoAverbarDocMDFe.gravarlog)
-                                    {
-                                        // The log level and routine name come from the endorsement
-                                        // result, not from this method, so the same call can write
-                                        // Information, Warning or Error entries.
-                                        plog.GravarLog(retornoAverbarDocMDFe.tipolog, retornoAverbarDocMDFe.rotina, retornoAverbarDocMDFe.mensagem, null, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento, docEleLoteDoc.cnpjcpfcodigoemissordocumento);
-
-                                        // Only Warning and Error outcomes reach the
-                                        // automatic-emission log. Information outcomes stay in the
-                                        // general log.
-                                        if (retornoAverbarDocMDFe.tipolog == enuTipoLog.Warning || retornoAverbarDocMDFe.tipolog == enuTipoLog.Error)
-                                            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarRetornoLote, retornoAverbarDocMDFe.rotina, retornoAverbarDocMDFe.mensagem, (int)docEleLote.usuario, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento);
-                                    }
+                                    // An endorsement that throws is already logged against the
+                                    // document when this returns false, so the loop only counts
+                                    // it and goes on to the next row.
+                                    if (!AverbarCTeAceito(pAverbacao, pAverbacaoUrlWebService, empresa_configuracao, averbacaoSeguroProcessar, docEleLote, docEleLoteDoc, plog))
+                                        iAverbacoesComFalha++;
                                 }
 
                                 repAverbacaoSeguro.Dispose();
@@ -219,12 +209,25 @@
                         }
                     }
                 }
+
+                // The details are in each document's own log entries. This leaves a trace on the
+                // batch itself, which is recorded below as a failed attempt.
+                if (iAverbacoesComFalha > 0)
+                {
+                    string sMensagemErro = "Averbação do seguro não concluída para " + iAverbacoesComFalha + " documento(s) do lote. Verifique o log de cada documento.";
+
+                    plog.GravarLog(enuTipoLog.Warning, ToString() + ".processarRetornoEnvioLote", sMensagemErro, pTipoDocumento: 158, pGrupo: docEleLote.grupo, pEmpresa: docEleLote.empresa, pFilial: docEleLote.filial, pUnidade: docEleLote.unidade, pSerie: docEleLote.tipodocumento, pNumeroSequencia: docEleLote.numerolote, pCnpjCpfCodigoEmissor: docEleLote.uf);
+                    plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarRetornoLote, ToString() + ".processarRetornoEnvioLote", sMensagemErro, (int)docEleLote.usuario, 158, docEleLote.grupo, docEleLote.empresa, docEleLote.filial, docEleLote.unidade, docEleLote.tipodocumento, null, pNumeroSequencia: docEleLote.numerolote, pCnpjCpfCodigoEmissor: docEleLote.uf);
+
+                    bRetornoTentativa = true;
+                }
             }
             catch (Exception ex)
             {
                 // The message carries only the service URL. The exception itself goes to the log
                 // through ex and may also be written to the Windows event log named by
-                // EventoWindowsLog/EventoWindowsFonte.
+                // EventoWindowsLog/EventoWindowsFonte. Endorsement failures are normally handled
+                // per document in AverbarCTeAceito and do not get here.
                 string sMensagemErro = "Url WebService: " + EDIWS.Url + ",";
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".processarRetornoEnvioLote", sMensagemErro, pTipoDocumento: 158, pGrupo: docEleLote.grupo, pEmpresa: docEleLote.empresa, pFilial: docEleLote.filial, pUnidade: docEleLote.unidade, pSerie: docEleLote.tipodocumento, pNumeroSequencia: docEleLote.numerolote, pCnpjCpfCodigoEmissor: docEleLote.uf, ex: ex, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
                 plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarRetornoLote, ToString() + ".processarRetornoEnvioLote", sMensagemErro, (int)docEleLote.usuario, 158, docEleLote.grupo, docEleLote.empresa, docEleLote.filial, docEleLote.unidade, docEleLote.tipodocumento, null, pNumeroSequencia: docEleLote.numerolote, pCnpjCpfCodigoEmissor: docEleLote.uf);
@@ -243,6 +246,47 @@
             // Reached on normal completion and after a caught exception, but not after the early
             // return for a missing receipt.
             RegistraQtdDeTentativas(bRetornoTentativa, pTransacao, plog, docEleLote);
+        }
+
+        /// <summary>
+        /// Requests the insurance endorsement of one accepted CTe and logs its outcome. Returns
+        /// false only when an exception was caught, after logging it against the document. A
+        /// Warning or Error answered by the service is logged and still returns true.
+        /// </summary>
+        private bool AverbarCTeAceito(Repositorio.Services.Averbacao.Averbacao pAverbacao, string pAverbacaoUrlWebService, Repositorio.Entidades.Repositorios.empresa_configuracao empresa_configuracao, Repositorio.Entidades.Repositorios.averbacaoseguro averbacaoSeguroProcessar, Repositorio.Entidades.Repositorios.documentoeletronicolote docEleLote, Repositorio.Entidades.Repositorios.documentoeletronicolote_documento docEleLoteDoc, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            try
+            {
+                // Endorsement is requested by the record's group, company and sequence. The result
+                // decides whether and how anything is logged.
+                retornoaverbardocumento retornoAverbar = pAverbacao.AverbarDocumento(pAverbacaoUrlWebService, empresa_configuracao.chaveacessowebservicedocumentoeletronico, averbacaoSeguroProcessar.grupo, averbacaoSeguroProcessar.empresa, averbacaoSeguroProcessar.sequencia);
+
+                // When gravarlog is false, the endorsement outcome is not logged at all.
+                if (retornoAverbar.gravarlog)
+                {
+                    // The log level and routine name come from the endorsement result, not from
+                    // this method, so the same call can write Information, Warning or Error
+                    // entries.
+                    plog.GravarLog(retornoAverbar.tipolog, retornoAverbar.rotina, retornoAverbar.mensagem, null, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento, docEleLoteDoc.cnpjcpfcodigoemissordocumento);
+
+                    // Only Warning and Error outcomes reach the automatic-emission log.
+                    // Information outcomes stay in the general log.
+                    if (retornoAverbar.tipolog == enuTipoLog.Warning || retornoAverbar.tipolog == enuTipoLog.Error)
+                        plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarRetornoLote, retornoAverbar.rotina, retornoAverbar.mensagem, (int)docEleLote.usuario, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Uses the endorsement URL and the document's own fields, so the entry points at
+                // the service and the document that failed.
+                string sMensagemErro = "Falha ao averbar o seguro do documento. Url WebService: " + pAverbacaoUrlWebService + ",";
+                plog.GravarLog(enuTipoLog.Error, ToString() + ".AverbarCTeAceito", sMensagemErro, null, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento, docEleLoteDoc.cnpjcpfcodigoemissordocumento, ex: ex, pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
+                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ProcessarRetornoLote, ToString() + ".AverbarCTeAceito", sMensagemErro, (int)docEleLote.usuario, docEleLoteDoc.tipodocumento, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, docEleLoteDoc.diferenciadornumerodocumento, docEleLoteDoc.seriedocumento, docEleLoteDoc.numerosequenciadocumento);
+
+                return false;
+            }
         }
 
 
